Players start with a single Bullet prefab and that is their only weapon. Yet the WeaponDrop that enemies leave behind carries a WeaponPickup whose whole job is to raise the player's weapon level. With a one-entry weapons list there is nothing to raise to. The pickup either does nothing visible or reaches past the end of the list.

Players in both the one-player and two-player games should have a short progression of weapons. Each should fire more projectiles in a wider fan than the last, so that collecting weapon drops is worth it. The starting weapon should stay the plain Bullet it is today.

Today `Player` builds exactly one weapon. It calls `Solid("Bullet")`, gives the result a `Rigidbody` and assigns `p.weapons = new[] { bullet }`. The doc comment says so directly: "Its only weapon is a Bullet prefab." In `Game`, though, `s.weapon1` is a `WeaponDrop` carrying a `WeaponPickup` and an `AttackSpeedPickup`. The comment there says one collision "raises the weapon level". So the scene wires up a way to climb weapon levels but supplies only one level.

I don't know exactly how `PlayerFunctions` uses the level. Probably it indexes `weapons` with it, possibly clamping to the last entry. Either way, a one-element array makes the pickup pointless. The level can only be 0, or it points at index 1, which does not exist. The attack-speed half of the drop still does something, which is probably why the gap is easy to miss.

I want three tiers. The first stays a plain `Bullet`, built exactly as now: a `Solid` prefab with a `Rigidbody`. The second fires two bullets and the third fires three, fanned out around the forward direction. The file already has a pattern for a prefab that releases several projectiles at once. The `Rockets` prefab under `Enemy3` gets a `Rigidbody` and three `Solid` children with yaws of `(i - 1) * 30`. I'll follow that shape: a parent prefab with a `Rigidbody` and one `Bullet` child per barrel, each with its own `Rigidbody` and a yaw rotation. Whatever instantiates the rockets already copes with such a hierarchy. `PlayerFunctions` most likely clones whole prefabs the same way, but that still has to be checked.

Writing the tiers out inline in `Player` would repeat the child loop twice. So I'll add one small static helper next to `Particle`, `Solid` and `Clips`. It takes a name, a barrel count and a spread in degrees. With one barrel it returns `Solid(name)` plus a `Rigidbody`, which is exactly today's bullet. The first tier, called with the name "Bullet", is therefore unchanged, including the prefab name that other scripts may look up. With more barrels it builds the parent and children.

The fan has to be centred. The rocket formula `(i - 1) * 30` only centres for three items. I'll use `(i - (barrels - 1) / 2f) * spread`, which works for any count. For the three-barrel tier with a spread of 15 this gives yaws of -15, 0 and 15. For the two-barrel tier with a spread of 10 it gives -5 and 5, so neither bullet flies straight ahead and the pair straddles the aim line. The `2f` matters. With integer division, two barrels would give `(barrels - 1) / 2 = 0`, and the yaws would come out as 0 and 10, an off-centre fan.

I considered a separate parameter on `Player` or `Game` to pick the number of tiers. Nothing in either scene needs different progressions, though. The single-player and multiplayer branches should behave the same, and `Game(false)` and `Game(true)` are the only entry points. So the tiers stay fixed inside `Player`, and the signatures of `Player` and `Game` do not change. The scene registrations keep compiling as they are.

Order of creation is something I want to keep. Today the bullet prefab is made before `PlayerFunctions` is added to the player. I'll build the whole weapons array first and assign it afterwards, so every prefab is registered before the component exists. In multiplayer, `Player` runs twice, so "Bullet", "DoubleBullet" and "TripleBullet" are each registered twice. That matches what happens today with the single "Bullet", which `Solid` already registers once per player. Duplicate prefab names are evidently tolerated.

The child bullets are named "Bullet" too, and they get colliders through `Solid(name, parent)`. Collision code probably identifies a player projectile the same way whether it is a top-level clone or a child of a fan. If bullet handling keys on the object name, that naming keeps it working. Still, it should be checked that hit handling destroys the child rather than the whole fan.

Three comments need to follow the code. The `Player` summary no longer has an "only weapon". The `WeaponDrop` comment in `Game` should say that raising the level steps through these tiers. The new helper needs its own summary explaining the single-barrel case and the centred fan. I'll also mention the rockets it mirrors, so the two patterns stay recognisably related.

I'll leave alone everything else the drop does: the `AttackSpeedPickup` duration of 10, the pickup particle, and `fireSpeed` and `normalFireSpeed` at 0.2. The tiers change how many bullets leave per shot, not how often shots are fired.

A test should build the Game scene and check several things. Each player's `PlayerFunctions.weapons` has length 3. The first entry has no children and a `Rigidbody`. The second has two children with local yaws of -5 and 5. The third has three children with local yaws of -15, 0 and 15. Every child needs a `Collider` and a `Rigidbody`. The same should hold for both players in Game2. It is also worth pinning down that the first entry's name is still "Bullet".

@@ -38,9 +38,36 @@
 	}
 
 	/// <summary>
+	/// Builds one weapon tier as a prefab. A single barrel gives a plain prefab with a Collider
+	/// and a Rigidbody. More barrels give a parent prefab with a Rigidbody and one Bullet child
+	/// per barrel, fanned out on y by spread degrees between neighbours, in the same way as the
+	/// rockets under the Rockets prefab.
+	/// </summary>
+	static GameObject Weapon(string name, int barrels, float spread)
+	{
+		if (barrels == 1)
+		{
+			GameObject single = Solid(name);
+			single.AddComponent<Rigidbody>();
+			return single;
+		}
+		GameObject g = Prefab(name);
+		g.AddComponent<Rigidbody>();
+		for (int i = 0; i < barrels; i++)
+		{
+			GameObject bullet = Solid("Bullet", g);
+			// The fan is centred on the prefab's forward direction: 2 barrels with a spread of
+			// 10 give yaws of -5 and 5, and 3 barrels with a spread of 15 give -15, 0 and 15.
+			bullet.transform.localRotation = Quaternion.Euler(0, (i - (barrels - 1) / 2f) * spread, 0);
+			bullet.AddComponent<Rigidbody>();
+		}
+		return g;
+	}
+
+	/// <summary>
 	/// Builds one player at (x, 0, -25), tagged Player, with a Rigidbody so Engine's frame loop
-	/// moves it by its velocity. Its only weapon is a Bullet prefab. The single-player and
-	/// multiplayer branches of Game are the only callers.
+	/// moves it by its velocity. It carries three weapon tiers, from a single Bullet up to a
+	/// three-barrel fan. The single-player and multiplayer branches of Game are the only callers.
 	/// </summary>
 	static GameObject Player(string name, string camera, bool multiplayer, bool isPlayer1, bool isPlayer2, float x)
 	{
@@ -50,10 +77,16 @@
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<Collider>();
 		Sound(g, 1);
-		GameObject bullet = Solid("Bullet");
-		bullet.AddComponent<Rigidbody>();
+		// The tiers are built before PlayerFunctions is added, as the single bullet was. The
+		// first tier is the same Bullet prefab players have always started with.
+		GameObject[] weapons =
+		{
+			Weapon("Bullet", 1, 0),
+			Weapon("DoubleBullet", 2, 10),
+			Weapon("TripleBullet", 3, 15),
+		};
 		var p = g.AddComponent<PlayerFunctions>();
-		p.weapons = new[] { bullet };
+		p.weapons = weapons;
 		// Both fire-speed fields start at 0.2, so the current rate begins equal to the normal one.
 		p.fireSpeed = p.normalFireSpeed = 0.2f;
 		p.moveSpeed = 10;
@@ -217,7 +250,8 @@
 		s.playerDeath.AddComponent<Animation>().clip = new AnimationClip("Explode", 1);
 		s.weapon1 = Solid("WeaponDrop");
 		s.weapon1.AddComponent<WeaponPickup>().weaponPickupParticle = Particle("WeaponPickupParticle");
-		// The weapon drop carries both pickup scripts, so one collision raises the weapon level
+		// The weapon drop carries both pickup scripts, so one collision raises the weapon level,
+		// moving the player one step along its weapon tiers from Bullet towards TripleBullet,
 		// and also starts a 10-second attack-speed effect.
 		s.weapon1.AddComponent<AttackSpeedPickup>().duration = 10;
 
